The electrical circuit wrapper gives apparent current for phases A, B and C only separately, so anyone checking an unbalanced circuit against its breaker rating must compare the three by hand. Let users of the wrapper class read the worst phase's apparent current directly, as ApparentCurrentPhaseMax.

The wrapper hands out ApparentCurrentPhaseC, like its siblings for the other phases, as a plain forwarded read of the Revit value. Nothing here says which phase carries the most. On an unbalanced circuit the heaviest phase decides whether a breaker is adequate, so each caller interested in that has to read three properties and compare them, and it is easy to forget one or to use a total instead.

I want a read-only ApparentCurrentPhaseMax beside the phase properties, taking the larger of A and B and then the larger of that and C. Returning the current itself rather than a phase letter keeps the result directly comparable with a rating and avoids inventing a rule for ties. I keep to apparent current, since that is the figure normally set against a breaker. The property fetches the Revit object once and reads the three values from it on each call, so the header's statement that nothing is cached still holds. The header also says every property is forwarded, which stops being true, so it has to name this exception.

With phase currents of 18, 12 and 9, a caller today gets those three numbers from three reads and has to pick 18; the new property returns 18. With 0, 16 and 0 it returns 16, and with three equal values it returns that value. Unused phases probably read as zero in Revit, in which case they never win. If Revit refuses a phase read for a circuit that is not a power circuit, its exception passes through, because I catch nothing.

The property lives on the concrete class and not on IElectricalSystem. Extending the interface would probably break any other implementer, so code holding only the interface has to use the concrete type for now. A test inside Revit should place the largest load on each phase in turn and check that the result equals that phase's own property, with C as the largest being the case that proves the outer comparison.

@@ -1,6 +1,8 @@
 /*
  * Exposes a Revit electrical circuit through the IElectricalSystem interface by forwarding each
- * property and method to the Revit ElectricalSystem held in the inherited _Ix object. Every member
+ * property and method to the Revit ElectricalSystem held in the inherited _Ix object. The one
+ * exception is ApparentCurrentPhaseMax, which is worked out here from the three phase currents and
+ * is not declared on IElectricalSystem. Every member
  * first goes through ToRevitElectricalSystem and nothing is cached, so each read queries Revit
  * again and each write or circuit operation changes the live Revit element. The three enum
  * properties convert by numeric value. The methods that take wrapper arguments unwrap them with
@@ -58,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// The largest of the three apparent phase currents, for checking an unbalanced circuit
+        /// against its rating. It is in the same unit as the phase properties.
+        /// </summary>
+        public double ApparentCurrentPhaseMax
+        {
+            get
+            {
+                var system = this.ToRevitElectricalSystem();
+                return System.Math.Max(
+                    System.Math.Max(system.ApparentCurrentPhaseA, system.ApparentCurrentPhaseB),
+                    system.ApparentCurrentPhaseC);
+            }
+        }
+
         public double ApparentLoad
         {
             get
